Screen3 always opens the same way: the moment it is set up it starts the 20_Intro session. Code that sends the player there, for a retry or a jump from a menu, cannot pick another session or leave a moment for the level to be seen first.

Let such code ask, before the screen opens, for a session key and a wait in seconds. The request should apply to the next opening only and be possible to withdraw. Pausing must hold the wait, and other code should be able to tell that the session is still to come. Without a request, nothing changes.

The opening of this level is decided in CustomInitialize. It sets the current chain name to "Screen3 | War 1" and then calls HandleSessionStarted with the literal "20_Intro". Nothing can influence that second step. The key is written into the call, the call happens during setup, and CustomActivity, where a later start could live, is empty. So the level has one opening, and it comes at the earliest possible moment.

That is fine for a first visit and awkward for any other. A retry that should resume at a later session has to sit through the intro again, and a transition that wants the player to see the level for a second or two before the session takes over has no place to say so. Both needs concern the same decision, namely what opens the level and when, so I treat them as one request with two values.

The natural place for such values would be the constructor, but Screen3 has only a parameterless one, and GameSettings refers to the screen as typeof(Screens.Screen3). The instance is therefore probably created from its type by the engine, and the code that wants a different opening never holds the object before it is set up. The request has to be left somewhere that exists before the screen does, which in this class means static state.

Static state has an obvious danger: a value set for one retry could leak into every later visit. I avoid that by making the request good for one opening. TakeRequestedOpening copies the key and the wait into instance fields and immediately clears the static pair. A second request before the screen opens replaces the first, and ClearRequestedOpening withdraws one when the player ends up going elsewhere.

I take the request in CustomInitialize and not earlier, during loading. If a screen is ever loaded ahead of time, a request made between loading and opening should still count, and the opening is what the request is about. It also gives a clear rule for a request made while Screen3 is already running: it does not disturb the current level and waits for the next one, which is exactly what a retry needs.

The default path has to stay as it is. With no request, mRequestedSessionKey is null and the delay is 0, so the screen takes IntroSessionKey, whose value is "20_Intro", and 0 seconds. The check for a wait of zero or less succeeds inside CustomInitialize and HandleSessionStarted("20_Intro") runs there, after the chain name is set, just as it does today. The chain name itself is not part of the request, since it names the level and not the session.

Now take a request for "20_Intro" with a wait of 1.5 seconds. Under the present lines there is no way to express it, and the session starts during setup. Under the new ones, setup stores the key and 1.5 and starts nothing. Suppose every frame lasts 0.5 seconds: the first CustomActivity call leaves 1.5, the second leaves 1.0, the third 0.5, and the fourth reaches 0 and starts the session.

The first call is left out of the count on purpose. The frame that follows a screen load can carry the loading time in its SecondDifference, and a long load could then swallow a short wait whole, which would defeat the reason for asking. Leaving out one frame makes the wait a frame longer at most in ordinary play, and nobody would notice that. The alternative, capping the frame time, would need an arbitrary limit.

Pausing needs no code of its own. Activity calls CustomActivity only when IsPaused is false, so a countdown kept there stands still during a pause and goes on afterwards with what is left. Comparing a stored start time with the current time would not have that property, because paused time would count unless I subtracted it. That is why I count down. The comment above the pause check should mention the wait, since the countdown now depends on that condition.

A caller may also want to know whether the level is still in its quiet moment, for instance to hold back a hint. IsOpeningSessionPending answers that by testing whether mOpeningSessionKey is set, so there is no separate flag that could disagree with the key. StartOpeningSession clears the key before it calls HandleSessionStarted, so anything that runs as part of the session start already sees the wait as over, and the same opening cannot start twice.

If the player leaves during the wait, the session simply must not start. I expect no further Activity calls once a screen is destroyed, but a caller could still hold a reference to it and ask whether a session is pending. CustomDestroy therefore drops the key, and the answer is false from then on. The static request is left alone there, because a retry probably makes its request before the old screen is torn down, and clearing it would lose the very thing that was asked for.

Bad requests are best refused where they are made. A null or empty key would otherwise be mistaken for no request or surface later, far from its cause, so RequestOpening throws an ArgumentException. A negative, NaN or infinite wait gets an ArgumentOutOfRangeException: a negative wait has no meaning, and the other two would leave the level waiting forever. Both checks come before anything is stored, so a refused call leaves an earlier request intact. Whether a key names a real session is not something I can check here; that remains with HandleSessionStarted.

I considered a plain settable static property for the key and another for the delay. It would be shorter, but a caller could set one and forget the other, and a leftover delay would then apply to a key it was never meant for. One method that takes both keeps the pair together. Making IntroSessionKey public lets a caller ask for the usual session with a wait without repeating the literal.

Tests should pin the default first: with no request, the screen is not pending once it has opened, and the intro has started. The game test that waits for Screen3 to become the current screen makes no request, so it should be unaffected. Beyond that I would check that a wait keeps the screen pending and that a pause does not shorten it. The last case worth pinning is a second visit after a requested one, which must go back to the intro at once.

@@ -2,7 +2,8 @@
  * Loads this screen's collision shapes and scene, passes the shapes to levelCollision and keeps a
  * second reference to the scene. It then adds both to the screen's layer and manages the scene
  * each frame. Once the base has added everything, the custom setup sets the current chain name and
- * starts a session with a fixed key. Destroy removes the shapes, the scene, its second reference
+ * opens the level with a session: the intro at once, or the one asked for through RequestOpening
+ * after the wait given there. Destroy removes the shapes, the scene, its second reference
  * and the level collision from the managers. The flag it passes is true only when the content
  * manager is unloaded and isn't named "global".
  */
@@ -27,6 +28,28 @@
         /// </summary>
         FlatRedBall.Scene EntityContainerAlias;
 
+        /// <summary>
+        /// Key of the session that opens the level when no other opening has been requested.
+        /// </summary>
+        public const string IntroSessionKey = @"20_Intro";
+
+        // The request is static because it is made before the screen that uses it exists. A null
+        // key means that nothing has been requested.
+        static string mRequestedSessionKey;
+        static float mRequestedSessionDelay;
+
+        // The key is null except while this screen still has its opening session to start.
+        string mOpeningSessionKey;
+        float mOpeningSessionSecondsLeft;
+
+        /// <summary>
+        /// True while the level is open but the session that opens it has yet to start.
+        /// </summary>
+        public bool IsOpeningSessionPending
+        {
+            get { return mOpeningSessionKey != null; }
+        }
+
         public Screen3()
         {
         }
@@ -36,15 +59,46 @@
             // This runs after base.AddToManagers, so the screen's content is already in the
             // managers when the session starts.
             ChainRegistry.GetInstance().CurrentChainName = @"Screen3 | War 1";
-            this.HandleSessionStarted(@"20_Intro");
+            TakeRequestedOpening();
+            if (mOpeningSessionSecondsLeft <= 0f)
+            {
+                StartOpeningSession();
+            }
+        }
+
+        private void TakeRequestedOpening()
+        {
+            mOpeningSessionKey = mRequestedSessionKey ?? IntroSessionKey;
+            mOpeningSessionSecondsLeft = mRequestedSessionDelay;
+            // A request is good for one opening; the next one goes back to the intro.
+            ClearRequestedOpening();
+        }
+
+        private void StartOpeningSession()
+        {
+            // Cleared first, so the opening no longer counts as pending while the session starts.
+            string sessionKey = mOpeningSessionKey;
+            mOpeningSessionKey = null;
+            this.HandleSessionStarted(sessionKey);
         }
 
         private void CustomActivity(bool firstTimeCalled)
         {
+            // The first call isn't counted, because its frame can include the time spent loading.
+            if (IsOpeningSessionPending && !firstTimeCalled)
+            {
+                mOpeningSessionSecondsLeft -= FlatRedBall.TimeManager.SecondDifference;
+                if (mOpeningSessionSecondsLeft <= 0f)
+                {
+                    StartOpeningSession();
+                }
+            }
         }
 
         private void CustomDestroy()
         {
+            // A session still waiting is dropped; a request for the next opening is kept.
+            mOpeningSessionKey = null;
         }
 
         private static void CustomLoadStaticContent(string contentManagerName)
@@ -78,7 +132,8 @@
         public override void Activity(bool firstTimeCalled)
         {
             base.Activity(firstTimeCalled);
-            // Custom logic is skipped while paused; the scene is still managed on every frame.
+            // Custom logic, and with it the wait before the opening session, is held while paused;
+            // the scene is still managed on every frame.
             if (!IsPaused)
             {
                 this.CustomActivity(firstTimeCalled);
@@ -140,6 +195,34 @@
             // EntityContainer.
             EntityContainerAlias.ConvertToManuallyUpdated();
         }
+
+        /// <summary>
+        /// Chooses the session that opens the level the next time this screen opens, and how many
+        /// unpaused seconds pass before it starts. A later request replaces an earlier one.
+        /// </summary>
+        public static void RequestOpening(string sessionKey, float delayInSeconds)
+        {
+            if (string.IsNullOrEmpty(sessionKey))
+            {
+                throw new ArgumentException("A session key is required.", "sessionKey");
+            }
+            if (delayInSeconds < 0f || float.IsNaN(delayInSeconds) || float.IsInfinity(delayInSeconds))
+            {
+                throw new ArgumentOutOfRangeException("delayInSeconds");
+            }
+            mRequestedSessionKey = sessionKey;
+            mRequestedSessionDelay = delayInSeconds;
+        }
+
+        /// <summary>
+        /// Withdraws a request that no screen has used yet, so the next opening is the intro.
+        /// </summary>
+        public static void ClearRequestedOpening()
+        {
+            mRequestedSessionKey = null;
+            mRequestedSessionDelay = 0f;
+        }
+
         public static void LoadStaticContent(string contentManagerName)
         {
             Backdrop.LoadStaticContent(contentManagerName);
